The RVOS connection check lets badly formed addresses through. Validation only rejects a blank address, so entries such as "ftp://192.168.0.10" or "192.168.0.10:21" are accepted and fail later, when the device tries to connect, with nothing pointing back at the address field. Validation also stops at the first problem it finds, so someone with several mistakes has to fix them one at a time. The check should reject anything that is not a bare host name or IP address, with a hint for these two common mistakes, and report every problem in one go. Messages for single problems must stay as they are.

Today `Validate` on `RVOSConnectionParameters` runs three checks in a row and throws an `RVOSDrataraDeviceException` at the first one that fails. The address check is only `string.IsNullOrWhiteSpace(Address)`. Any non-blank text passes, including a URL with a scheme, a host with a port on the end, or text with spaces inside it. The port check is `Port < 1 || Port > 65535`, and the key must match `^[0-9a-fA-F]{32}$`.

Two things go wrong. First, the address field is where a user is most likely to paste something that looks right but isn't: a full ftp URL, or a host with the port already attached. The editor passes `Address.Text.Trim()` through unchanged, so that text reaches the device and only fails when the connection is attempted. Second, because each check throws, a form with a bad address, a non-numeric port and a mistyped key gives three error dialogs in turn instead of one.

For the address I want a real syntax check rather than another hand-written regex. `Uri.CheckHostName` is in the base library. It returns `UriHostNameType.Unknown` for anything that is neither a DNS-style name nor an IPv4 or IPv6 literal, so IPv6 addresses such as "fe80::1" still pass, while "ftp://host" and "host:21" do not. On its own, a blanket "not a host name" message is unhelpful for the two likely mistakes. A helper, `CheckAddress`, therefore looks for "://" first and names the scheme as the problem. Only after `CheckHostName` has rejected the text does it test for a trailing ":digits" after a colon-free host, and it then says the port belongs in its own field. Doing the host-name test before the port hint does not matter. Either way, a valid IPv6 literal, which ends in colons and digits, could not be taken for a host with a port, because the pattern wants a colon-free host before the single colon. Anything else gets a generic message that quotes the text. The helper returns null for a good address, which keeps `Validate` readable.

To report everything at once I collect messages in a `List<string>` and throw a single exception at the end, joining them with `Environment.NewLine`. I considered an aggregate of several exceptions, or a new exception type carrying the list. Callers catch `RVOSDrataraDeviceException` and show its message, though, so one exception with one line per problem fits what they already do. The nice property is that with exactly one problem the message is exactly what it is today: "The device's address is empty.", "The port is a number from 1 to 65535." or "The key is 32 hexadecimal digits.". Order stays address, port, key. The address hint is only looked for when the address is non-blank, so a blank address still produces just the empty-address line.

Two examples. With address "ftp://192.168.0.10", port 0 and key "0x" followed by 32 hex digits, the present code passes the address check and throws only "The port is a number from 1 to 65535.". The new code throws one exception whose message has three lines: the scheme hint, the port message, then the key message. With address "192.168.0.10:21", port 21 and a valid 32-digit key, the present code accepts the parameters. The new code rejects them with "The address carries a port; the port goes in its own field.".

There is an edge case in behaviour. An address with leading or trailing spaces, such as " host", used to pass because it isn't blank. `CheckHostName` rejects it, so it now fails with the generic message. The editor trims the field, so that path is unaffected. The device builds its own `ConnectionParameters` from stored fields and probably never validates them. Addresses like "192.168.1.300" are still syntactically valid DNS names to `CheckHostName` and keep passing. I don't try to catch those, because a host name made of digits is legal.

Nothing else needs to change for callers. `Validate` keeps its signature and exception type, and the factory's `Make` still doesn't validate, so its comment stays true. `ToString` is untouched. The `using System;` import is needed for `Uri`, `UriHostNameType` and `Environment`. The header comment, the class summary and the `Validate` summary all describe what is checked, so they need updating to mention the stricter address rule and the combined message.

Tests should cover several cases. A blank address alone, a bad port alone and a bad key alone should each produce the unchanged single-line messages. "ftp://host" and "host:21" should produce their specific hints. "fe80::1", "192.168.0.10" and "device.local" should pass. A case with all three fields wrong should check that the message has three lines in address, port, key order. A blank address with a bad key should give two lines, not three.

@@ -1,10 +1,12 @@
 /*
  * Describes the RVOS device model and turns its connection parameters into a device.
- * RVOSConnectionParameters carries what the connection editor collects and checks it in Validate.
+ * RVOSConnectionParameters carries what the connection editor collects and checks it in Validate,
+ * which reports every problem it finds in a single exception.
  * The factory casts the parameters back to that type and passes their fields to a new
  * RVOSDrataraDevice, with the key first converted by RVOSAuthentication.StringToByteArray.
  * DeviceInfo is static, so views can read the model name without a factory instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Dratara.Infrastructure.Device.RVOS.Frame;
@@ -12,8 +14,8 @@
 namespace Dratara.Infrastructure.Device.RVOS
 {
     /// <summary>
-    /// How an RVOS device is reached: its FTP address and port, user and password, and the AES
-    /// key as 32 hex digits.
+    /// How an RVOS device is reached: its FTP address (a bare host name or IP address) and port,
+    /// user and password, and the AES key as 32 hex digits.
     /// </summary>
     public class RVOSConnectionParameters : IConnectionParameters
     {
@@ -36,18 +38,46 @@
         /// <summary>
         /// Only address, port and key are checked, so user and password may be anything, empty
         /// included. A blank address such as "  " fails, and so does port 0, which the editor
-        /// produces from text that isn't a number.
+        /// produces from text that isn't a number. The address must be a bare host name or IP
+        /// address: a scheme such as ftp:// or a port after a colon fails with a hint.
+        /// Every problem found goes into one exception, one line each, in the order address,
+        /// port, key; a single problem gives just its own message.
         /// </summary>
         public void Validate()
         {
+            var problems = new List<string>();
             if (string.IsNullOrWhiteSpace(Address))
-                throw new RVOSDrataraDeviceException("The device's address is empty.");
+                problems.Add("The device's address is empty.");
+            else
+            {
+                var addressProblem = CheckAddress(Address);
+                if (addressProblem != null)
+                    problems.Add(addressProblem);
+            }
             if (Port < 1 || Port > 65535)
-                throw new RVOSDrataraDeviceException("The port is a number from 1 to 65535.");
+                problems.Add("The port is a number from 1 to 65535.");
             // The pattern takes exactly 32 hex digits in either case, which is 16 bytes. Keys of
             // 31 or 33 digits fail, and so does a "0x" prefix.
             if (Key == null || !Regex.IsMatch(Key, "^[0-9a-fA-F]{32}$"))
-                throw new RVOSDrataraDeviceException("The key is 32 hexadecimal digits.");
+                problems.Add("The key is 32 hexadecimal digits.");
+            if (problems.Count > 0)
+                throw new RVOSDrataraDeviceException(string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// Returns null for a host name or an IPv4 or IPv6 address, otherwise the message to show.
+        /// The host name test comes before the port hint so IPv6 addresses are not mistaken for
+        /// a host with a port.
+        /// </summary>
+        private static string CheckAddress(string address)
+        {
+            if (address.Contains("://"))
+                return "The address is a host name or IP address, without a scheme such as ftp://.";
+            if (Uri.CheckHostName(address) != UriHostNameType.Unknown)
+                return null;
+            if (Regex.IsMatch(address, @"^[^:]+:\d+$"))
+                return "The address carries a port; the port goes in its own field.";
+            return $"\"{address}\" is not a host name or IP address.";
         }
 
         /// <summary>
